When three or more date filters on the same attribute sit next to each other, only the first gets a lower bound and every later one becomes an upper bound, so a second from/to pair cuts off the wrong rows. Default conditions should pair such filters off in order, with an odd last one testing equality.

The default condition for a date or datetime filter depends on its neighbours. The branch that yields `<attName> <= &<varName>` is taken whenever the immediately preceding filter is attribute-based on the same object key and still has its default Condition. That is right for two filters, but it never asks whether the preceding filter is already the upper end of a range. From the second filter onwards, every member of a run therefore satisfies the check, and the summary comment even records that the middle of three gets the upper bound.

Take four adjacent filters on OrderDate, all with default conditions. Today they get >=, <=, <= and <=, so a date entered in the third field, meant as the start of a second range, keeps only rows up to that date. With pairing they get >=, <=, >= and <=. With three filters, the result goes from >=, <=, <= to >=, <=, =, since the last has no partner and behaves like a lone filter. Two filters keep >= and <=.

What the decision lacks is the filter's position in its run. I walk back through preceding siblings while they meet the same tests as today and count them: an odd count means this filter closes a pair, while an even count falls through to the check on the next filter. Looking at the preceding filter's own condition text instead would tie the result to how that text is worded and to the order in which defaults are worked out. The walk relies only on the default flag that is already read today, and it stops at the first sibling that does not match, so a hand-edited condition or another attribute starts a new run.

That changes what the comment about editing a neighbour should say: in a longer run the filters after the edited one pair up afresh, and only one without a partner tests equality, so I reword it. The grid collects the non-empty Condition text of each filter, so existing panels with three or more such filters will see different default conditions, which is the point. Tests should pin runs of one to four filters, plus a run of four whose second condition is edited by hand: there the first gets = and the last two get >= and <=.

@@ -301,8 +301,9 @@
         /// Dates and datetimes can pair into a range. Take two adjacent filters on the same
         /// attribute OrderDate, both with default conditions. The first has no matching preceding
         /// sibling but a matching next one, so it gets OrderDate &gt;= &amp;var. The second matches
-        /// its preceding sibling and gets OrderDate &lt;= &amp;var. Since the preceding check runs
-        /// first, the middle filter of three such filters also gets &lt;=.
+        /// its preceding sibling and gets OrderDate &lt;= &amp;var. Longer runs are paired off
+        /// from the first filter on, so four such filters give two ranges. The last filter of an
+        /// odd run has no partner and gets OrderDate = &amp;var.
         /// </summary>
         private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
         {
@@ -316,11 +317,18 @@
                 FilterNode siblingFilter = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
                 FilterNode nextFilter = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
                 // A neighbour only counts when it is attribute-based on the same object key and
-                // its Condition still holds the default value. Editing a neighbour's condition by
-                // hand turns this filter back to an equality test.
-                if (siblingFilter != null && siblingFilter.BasedOn != null
+                // its Condition still holds the default value. A condition edited by hand ends the
+                // run, and a filter left without a partner falls back to an equality test.
+                int precedingMatches = 0;
+                while (siblingFilter != null && siblingFilter.BasedOn != null
                     && siblingFilter.BasedOn.BasedOn == BasedOnType.Attribute && siblingFilter.BasedOn.ObjKey == basedOnRef.ObjKey
                     && siblingFilter.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+                {
+                    precedingMatches++;
+                    siblingFilter = siblingFilter.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+                }
+                // An odd number of matches before this filter means that it closes a pair.
+                if (precedingMatches % 2 == 1)
                 {
                     condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
                 }
